Printing a grating return shipment gets slower than it should as the return grows. The detail query works out the same figures again for every printed row: how many shipment rows the pallet has, the pallet's total quantity, and the number of elements in the package. Those figures are identical for all rows of one pallet or one package, so a full pallet repeats a lot of database work. Each figure should be worked out once per pallet or package of the return being printed. The printout must keep the same rows, columns, sort groups, pallet captions and totals.

The cost sits in the select list. The `sort` expression has a correlated `count(1)` over `kraty.kr_wysylki_spec` in its first two branches, and `opis` has the same pair of counts again. When one of the first two branches of `opis` matches, it also runs a `sum(ilosc)` over a three-table join. `il_el_p` adds one more `count(*)` over `kraty.kr_paczki_spec`. All of these depend only on `wp.id`, `pa.ocynk` or `pa.id`, yet PostgreSQL evaluates a correlated subquery in the select list again for each output row.

Take a return with one galvanized pallet, `lporz` 3, holding 10 packages of 4 elements each, and 1 piece per element. That gives 40 rows. Each row runs one count for `sort`, one count and one sum for `opis`, and one count for `il_el_p`, so the query runs 160 subqueries to obtain one pallet count, one pallet sum and ten package counts. Every row gets `sort` 1, the caption 'Pallette 3|Σ 40 szt' and `il_el_p` 4. With grouped subqueries in the from clause, the same three figures come from three aggregates, and each row only looks up its match. The resulting values are the same.

I put the aggregates in derived tables and join them on the pallet or package id. A lateral join would remove the duplicate counts between `sort` and `opis`, but the planner could still run it for each joined row, so the repetition within a pallet might remain. Window functions look shorter, but they would count only the rows that survive this query's joins. The present counts read `kraty.kr_wysylki_spec` and `kraty.kr_paczki_spec` directly, and that has to stay so.

This matters most for the pallet count. It counts every `kr_wysylki_spec` row of the pallet, whether or not the row belongs to this return. If a pallet has one row in this return and one row elsewhere, the count is 2 today and the row lands in `sort` 1 or 2. I therefore use `id_kr_wysylki_powrot = :PRR08.id` only to choose which pallets are counted, and the outer part of `il_pal` still counts all their rows. Filtering the counted rows themselves would give 1 and move the row to another group.

The quantity sum needs the galvanizing flag as well as the pallet. `sum_pal` groups by both, and the join matches `sum_pal.ocynk` to `pa.ocynk`. Suppose pallet 3 holds 12 galvanized pieces and 5 black ones. Today its rows show 'Pallette 3|Σ 12 szt' or 'Pallette czarne 3|Nie cynkować|Σ 5 szt', depending on the row's flag. The grouped table yields one record with 12 and one with 5, so each row picks the same number. A null `ocynk` finds no sum, but neither `opis` branch applies then, so the caption stays null and `sort` stays 5.

Joining must not change the number of rows. Each derived table is grouped by exactly the columns it is joined on, so a row can match at most one record, and the left joins cannot drop a row. The output column names and positions stay as they are, because the code that reads this result probably relies on them. `il_el_p` keeps its integer type through the cast inside `il_pacz`.

There is one small cost in the other direction. Today the sum is skipped for pallets with a single shipment row, while `sum_pal` totals them as well. Such pallets hold little, so I accept that in exchange for a simple join. The host value `:PRR08.id` now occurs four times in the statement. I expect `SqlSetCommand` to handle a repeated name, but that still has to be checked on a real run, together with the query plan.

A test should compare the old and new result sets for a return with a mixed pallet, a pallet with a single row, a black package alone on its pallet, and a pallet that also has rows outside the return. `sort`, `opis`, `il_el_p` and the row count must agree. Rows that tie on the whole `ORDER BY` have no defined order today either, so the comparison should not depend on their sequence.

@@ -19,6 +19,10 @@
             // 42, pallet 3 and package 7 give 00042…003007. Opis sums quantities only over
             // packages whose galvanizing flag matches the row's. Rows whose spec links to neither
             // an order item nor an addition drop out at the inner join on zl.
+            // Pallet row counts (il_pal), pallet quantities per galvanizing flag (sum_pal) and
+            // package element counts (il_pacz) are grouped once for the pallets and packages of
+            // this return. il_pal still counts all shipment rows of a pallet, also those outside
+            // the return. Each has one row per join key, so the left joins keep the row count.
             s1 = @"
             select zl.nr_zlec::text || '.' || zl.nr_podzlec::text || '/' ||rz.rejestr || '/' || zl.rok_kal as zlecenie,
                    coalesce(zl.nr_zlec_obcy,'') as nr_zlec_obcy,
@@ -30,18 +34,18 @@
             	 coalesce(zs.nazwa,zd.nazwa) as nazwa,
                    ps.ilosc,
                    pa.waga,
-                  case when pa.ocynk and (select count(1) from kraty.kr_wysylki_spec where id_kr_wysylki_palety = wp.id) > 1 then 1
-            	     when not pa.ocynk and (select count(1) from kraty.kr_wysylki_spec where id_kr_wysylki_palety = wp.id) > 1 then 2
+                  case when pa.ocynk and il_pal.ile > 1 then 1
+            	     when not pa.ocynk and il_pal.ile > 1 then 2
             	     when not pa.ocynk then 3
                        when pa.ocynk then 4
                   else 5 end as sort ,
             	 coalesce(wp.lporz,0),
                    lpad(zl.nr_zlec::text,5,'0')::text || zl.nr_podzlec::text || rz.rejestr || zl.rok_kal || lpad(wp.lporz::text,3,'0')::text||lpad(pa.paczkanr::text,3,'0')::text,
-                    case when pa.ocynk and (select count(1) from kraty.kr_wysylki_spec where id_kr_wysylki_palety = wp.id) > 1 then 'Pallette '||wp.lporz::text||'|Σ '||(select sum(ilosc) from kraty.wysylki_palety_spec ws join kraty.kr_paczki_spec ps on ps.id_kr_paczki = ws.id_kr_paczki join kraty.kr_paczki pacz on pacz.id=ps.id_kr_paczki where pacz.ocynk=true and ws.id_kr_wysylki_palety = wp.id)||' szt'
-            	   when not pa.ocynk and (select count(1) from kraty.kr_wysylki_spec where id_kr_wysylki_palety = wp.id) > 1 then 'Pallette czarne '||wp.lporz::text||'|Nie cynkować|Σ '||(select sum(ilosc) from kraty.wysylki_palety_spec ws join kraty.kr_paczki_spec ps on ps.id_kr_paczki = ws.id_kr_paczki join kraty.kr_paczki pacz on pacz.id=ps.id_kr_paczki where pacz.ocynk=false and ws.id_kr_wysylki_palety = wp.id)||' szt'
+                    case when pa.ocynk and il_pal.ile > 1 then 'Pallette '||wp.lporz::text||'|Σ '||sum_pal.ilosc||' szt'
+            	   when not pa.ocynk and il_pal.ile > 1 then 'Pallette czarne '||wp.lporz::text||'|Nie cynkować|Σ '||sum_pal.ilosc||' szt'
             	   when not pa.ocynk then 'Uwaga czarne|Nie cynkować'
                     end as opis,
-                  ( select count(*) from kraty.kr_paczki_spec where id_kr_paczki = pa.id)::int as il_el_p,
+                  il_pacz.ile as il_el_p,
                   mg.magazyn
             from kraty.kr_wysylki_powrot wy
             join kraty.kr_wysylki_spec   ws on ws.id_kr_wysylki_powrot=wy.id
@@ -56,6 +60,32 @@
             LEFT JOIN kontr          kon ON kon.id = k_p.id_kontr AND  k_p.kp::text = 'K'::text
             LEFT JOIN ka_perso       per ON per.id = k_p.id_perso AND (k_p.kp::text = 'P'::text OR k_p.kp::text = 'Z'::text)
             LEFT JOIN mg_magazyny mg on mg.id = zs.id_mg_magazyny
+            left join (
+                select sp.id_kr_wysylki_palety, count(1) as ile
+                from kraty.kr_wysylki_spec sp
+                where sp.id_kr_wysylki_palety in (
+                    select id_kr_wysylki_palety from kraty.kr_wysylki_spec
+                    where id_kr_wysylki_powrot = :PRR08.id)
+                group by sp.id_kr_wysylki_palety
+            ) il_pal on il_pal.id_kr_wysylki_palety = wp.id
+            left join (
+                select wps.id_kr_wysylki_palety, pacz.ocynk, sum(pcs.ilosc) as ilosc
+                from kraty.wysylki_palety_spec wps
+                join kraty.kr_paczki_spec pcs on pcs.id_kr_paczki = wps.id_kr_paczki
+                join kraty.kr_paczki pacz on pacz.id = pcs.id_kr_paczki
+                where wps.id_kr_wysylki_palety in (
+                    select id_kr_wysylki_palety from kraty.kr_wysylki_spec
+                    where id_kr_wysylki_powrot = :PRR08.id)
+                group by wps.id_kr_wysylki_palety, pacz.ocynk
+            ) sum_pal on sum_pal.id_kr_wysylki_palety = wp.id and sum_pal.ocynk = pa.ocynk
+            left join (
+                select pcs.id_kr_paczki, count(*)::int as ile
+                from kraty.kr_paczki_spec pcs
+                where pcs.id_kr_paczki in (
+                    select id_kr_paczki from kraty.kr_wysylki_spec
+                    where id_kr_wysylki_powrot = :PRR08.id)
+                group by pcs.id_kr_paczki
+            ) il_pacz on il_pacz.id_kr_paczki = pa.id
             where wy.id=:PRR08.id
             ORDER BY sort, lpad(zl.nr_zlec::text,5,'0')::text || zl.nr_podzlec::text || rz.rejestr || zl.rok_kal || lpad(wp.lporz::text,3,'0')::text||lpad(pa.paczkanr::text,3,'0'), coalesce(zs.dlugl,0) desc, coalesce(zs.szerb,0) desc, zd.lporz
                     ";
